Building an item with the Dances, Feelings, Gestures or ShowOff category more than once leaves the same tag in its categories several times. Applying one of these categories again to an item that already carries its tag should leave the item as it is. An item should still be able to hold several different emote tags, each once, so that its categories reliably say what it is.

The four emote subcategories all work the same way. Each first checks whether `categories` contains `ItemType.EmoteItem` and wraps the item in an `Emoteable` if it does not. Each then calls `categories.Add` with its own tag, unconditionally. So the wrapping is protected against repetition and the tag is not. The comment under Dances even says that repeating the category repeats the tag, which describes the flaw rather than giving a reason for it.

Repetition is easy to reach. The inventory manager passes its `newItem` to `BuildItem` and assigns the result back to the same variable, so categories can build up on one item, and a category that turns up twice acts on an item that is already tagged. Code that counts or lists by tag would probably then see the item twice, and code that removes a tag once would probably leave a copy behind. I would have to check those readers to know how much it shows, but a repeated tag carries no information in any case.

Take an item whose categories hold `EmoteItem` and `Dances`, and build it with `ItemCategory.Dances`. Today the wrap is skipped and the categories end as `EmoteItem`, `Dances`, `Dances`. With the check in place they stay `EmoteItem`, `Dances`, and the same object comes back. Building that item with `ItemCategory.Feelings` gives `EmoteItem`, `Dances`, `Feelings` both before and after, because that tag is really missing.

I could put a second `Contains` check into each of the four cases, but they already repeat the same wrapping condition word for word, and a further copied condition is how one of them would later drift from the rest. A small private method that takes the item and the emote tag can hold both steps, leaving each case to name only its tag. It has to return the item, since wrapping replaces the object. The tag check must come after the wrap and look at the resulting object, because that is the one the caller keeps. Rejecting repeated categories in the caller would be the other route, but it would leave `BuildItem` just as fragile for anyone else who uses it.

The signature of `BuildItem` is unchanged, and so is the order in which wrap and tag happen. Two descriptions need adjusting: the opening comment says a tag is added when the matching one is present, and the summary says `baseItem` comes back when only a tag was added, whereas now it can also come back with nothing added. A test should build each of the four categories twice and expect one copy of the tag and the same object from the second call. It should also apply two different emote categories and expect both tags, and confirm that an item without `EmoteItem` still comes back as an `Emoteable` carrying the requested tag.

@@ -1,7 +1,7 @@
 /*
  * Turns a plain item into a richer item type chosen by its category, wrapping the passed item in a
  * new object for most categories. The emote, yard and maze cases check the item's existing
- * categories and, when the matching tag is already present, add a tag instead of wrapping again.
+ * categories and, when the matching tag is already present, add at most a tag and do not wrap again.
  * Callers must keep the returned item, since the argument itself is changed only when a tag is
  * added.
  */
@@ -12,8 +12,20 @@
     public Factory() { }
 
     /// <summary>
-    /// Returns the new wrapper, or baseItem itself when only a tag was added or the category has no
-    /// case here.
+    /// Makes sure the item is an emote and carries the given emote tag exactly as often as needed:
+    /// it is wrapped only when it has no EmoteItem tag, and tagged only when the tag is missing.
+    /// </summary>
+    private static ItemBase BuildEmote(ItemBase baseItem, ItemType emoteTag)
+    {
+        if (!baseItem.categories.Contains(ItemType.EmoteItem)) { baseItem = new Emoteable(baseItem, ItemType.EmoteItem); }
+        // Checked after wrapping, since the wrapper is the object the caller keeps.
+        if (!baseItem.categories.Contains(emoteTag)) { baseItem.categories.Add(emoteTag); }
+        return baseItem;
+    }
+
+    /// <summary>
+    /// Returns the new wrapper, or baseItem itself when at most a tag was added or the category has
+    /// no case here.
     /// </summary>
     public ItemBase BuildItem(ItemBase baseItem, ItemCategory type)
     {
@@ -34,23 +46,18 @@
                 baseItem = new Mountable(baseItem, ItemType.Door);
                 break;
             case ItemCategory.Dances:
-                // When categories already hold EmoteItem, no new wrapper is made and only the
-                // Dances tag is added; the tag is added without a duplicate check, so repeating
-                // the category repeats the tag.
-                if (!baseItem.categories.Contains(ItemType.EmoteItem)) { baseItem = new Emoteable(baseItem, ItemType.EmoteItem); }
-                baseItem.categories.Add(ItemType.Dances);
+                // The four emote subcategories differ only in their tag; repeating one of them
+                // leaves the item unchanged.
+                baseItem = BuildEmote(baseItem, ItemType.Dances);
                 break;
             case ItemCategory.Feelings:
-                if (!baseItem.categories.Contains(ItemType.EmoteItem)) { baseItem = new Emoteable(baseItem, ItemType.EmoteItem); }
-                baseItem.categories.Add(ItemType.Feelings);
+                baseItem = BuildEmote(baseItem, ItemType.Feelings);
                 break;
             case ItemCategory.Gestures:
-                if (!baseItem.categories.Contains(ItemType.EmoteItem)) { baseItem = new Emoteable(baseItem, ItemType.EmoteItem); }
-                baseItem.categories.Add(ItemType.Gestures);
+                baseItem = BuildEmote(baseItem, ItemType.Gestures);
                 break;
             case ItemCategory.ShowOff:
-                if (!baseItem.categories.Contains(ItemType.EmoteItem)) { baseItem = new Emoteable(baseItem, ItemType.EmoteItem); }
-                baseItem.categories.Add(ItemType.ShowOff);
+                baseItem = BuildEmote(baseItem, ItemType.ShowOff);
                 break;
             // Only wraps; unlike the four emote subcategories above, it adds no tag of its own.
             case ItemCategory.EmoteItem:
